When a range of service invoices is printed in one request, only the first number ends up flagged as printed. The report receives everything from numeroInicial to numeroFinal, but the remaining invoices stay pending, so they can be offered for printing again and customers may get duplicates. After a range is printed, every invoice of that issuer, number differentiator and series inside the range that is still pending should be flagged as well. Requests for a single number must behave as they do now. The debug message written when marking should also show the final number.

The report side and the marking side of this class disagree about what a request covers. In geraParametros both pObject.numeroInicial and pObject.numeroFinal go to generateParameters, and the comment there says that the whole range goes to the report. In marcaComoImpresso the call into BLL.NotaFiscalServico gets only pObject.numeroInicial, and the comment above it admits that numeroFinal is not passed. One request can therefore print many invoices and record one.

The consequence shows up in the search for unprinted documents. listaNaoImpresso returns what BLL.NotaFiscalServico still regards as unprinted from a given date on, and the printed mark is probably what takes an invoice off that list. Everything after the first number of a printed range then stays there, and whatever works from the list can print it again. For an invoice that is more than untidy, because a customer can receive the same document twice.

A concrete case helps me. Take a request with numeroInicial 100 and numeroFinal 104 for one issuer, one diferenciadorNumero and one serie, where 100, 101, 102 and 104 are pending and 103 was printed earlier. Under the present lines there is exactly one BLL call, with 100. The numbers 101, 102 and 104 have gone to the report as part of the range, yet nothing marks them.

With the new lines the same request first builds the list of numbers 100, then 101, 102 and 104 in whatever order the search returns them, and makes one BLL call for each. The number 103 is not pending, so it is not marked again. All four calls carry the same group, company, branch, unit, issuer, differentiator and series as the single call does today; only the number varies.

The obvious alternative is a plain counter from numeroInicial to numeroFinal with a BLL call at each step. I decide against it for two reasons. A user who wants everything may well type a very large final number, and the counter would then make a call for every integer up to it. It would also ask the BLL to mark numbers that have no invoice, and how that method reacts to a missing document is something I would have to check first.

Asking for the pending documents avoids both problems. listaNaoImpresso already exists in this class, takes the same four organisational keys and gives back DocumentoImpressao items, so the range can be matched against invoices that really exist. The work is bounded by the number of pending invoices of the unit and not by the width of the range. The price is one additional search per range request, which I accept next to printing a whole batch.

The search needs a starting date, and a print request gives me none that I can rely on here. Using today or some recent day would leave older pending invoices in the range unmarked, which is the same fault in a smaller form. I use the first of January 1900 as a fixed start. DateTime.MinValue looks more natural, but some database date types do not accept the year 1, so an early yet ordinary date is the safer choice.

Matching has to be strict, because the search covers the whole unit and not one series. A pending item counts only when its cnpjCpfCodigo, diferenciadorNumero and serie equal those of the request and its number lies above numeroInicial and not above numeroFinal. Invoice 102 of another series, or of another issuer, must not be touched. The issuer comparison is ordinal, so it assumes both sides write the code the same way; if they ever differ, the result falls back to marking the first number, which is what happens today.

numeroInicial itself goes into the list unconditionally, before any search. That keeps the present guarantee that the first number is always marked, even if it was printed before and no longer appears as pending. It is also why the lower bound in the match is strict: without that, a pending first number would be added a second time and marked twice.

Requests for a single number should not change, and this is the commonest shape I have to protect. When numeroFinal equals numeroInicial, say 250 and 250, the list is just 250, no search runs and there is one BLL call, as now. The same holds when numeroFinal is smaller, for instance 0 because somebody never filled it in. Such a request marks numeroInicial today and will go on doing so, without an error and without an extra query.

The numbers are collected completely before the first one is marked. If I marked while still walking through the search result, I would depend on whether that result is read lazily from the same connection that is being changed. Collecting first removes that question. It also means that a failing search surfaces before any mark is set. If one of the later marks fails, the earlier ones have already been requested, and whether they are kept depends on the transaction of the connection, which the caller presumably controls.

Nothing changes for callers in terms of signatures. The class is created with its parameterless constructor when the document type is 10, and marcaComoImpresso keeps its parameters and its void result. The nullable values diferenciadorNumero and serie are still read through .Value in the debug line before anything else happens, so a request without them fails at the same point as before. That debug line now also carries numeroFinal, because a message naming only the first number would be misleading for a range.

One limit remains. An invoice issued after the report ran but before the marking, with a number inside the requested range, would be found as pending and marked although it was not on paper. This needs a request whose final number reaches beyond the invoices that existed at print time, and a short gap between the two steps. Closing it would require the report to say which numbers it printed, and nothing in these lines offers that, so I leave it alone.

A test should pin down the numbers that reach the BLL. A range of 100 to 104 with 103 already printed should yield 100, 101, 102 and 104, with 100 first. Pending invoices 99 and 105, and a 102 in another series or from another issuer, should stay untouched. A request of 250 to 250 and one of 250 to 0 should each produce a single mark for 250 and no search. After the range request, the search for unprinted documents should no longer return any of the four numbers.

@@ -2,7 +2,9 @@
  * Supplies the print service with the service invoice document type's report parameters,
  * unprinted-document search, printed mark, form settings and PDF flag. DocumentoImpressao values
  * go either to BLL.NotaFiscalServico or to the report as named string parameters. The issuer code
- * from cnpjCpfCodigo is part of the BLL call. Form settings are read from the type's own parameter
+ * from cnpjCpfCodigo is part of the BLL call. A request may cover a range of numbers: the printed
+ * mark is set on numeroInicial and on every invoice of the same issuer, differentiator and series
+ * up to numeroFinal that is still unprinted. Form settings are read from the type's own parameter
  * table by group, company, branch and unit. The constructor writes the shared static
  * Documento.tipoDocumento, so the last document class constructed decides its value.
  */
@@ -16,6 +18,15 @@
 {
     public class NotaFiscalServico : Documento
     {
+        #region Constants
+        /// <summary>
+        /// Start date for finding the unprinted invoices of a printed range. It lies before any
+        /// invoice, so that old pending ones are found too, and is still a date that databases
+        /// accept, which DateTime.MinValue may not be.
+        /// </summary>
+        private static readonly DateTime inicioBuscaNaoImpressos = new DateTime(1900, 1, 1);
+        #endregion
+
         #region Constructor
         public NotaFiscalServico()
         {
@@ -74,12 +85,68 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether an unprinted invoice belongs to the range of a printed request, after its
+        /// first number. The unprinted search covers the whole unit, so issuer, differentiator and
+        /// series have to be compared as well as the number.
+        /// </summary>
+        /// <param name="pImpresso">The printed request</param>
+        /// <param name="pPendente">One invoice from the unprinted search</param>
+        private Boolean pertenceAoIntervalo(DocumentoImpressao pImpresso, DocumentoImpressao pPendente)
+        {
+            if (!String.Equals(pPendente.cnpjCpfCodigo, pImpresso.cnpjCpfCodigo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (pPendente.diferenciadorNumero != pImpresso.diferenciadorNumero || pPendente.serie != pImpresso.serie)
+            {
+                return false;
+            }
+
+            // The first number is left out here because numerosImpressos always includes it.
+            return pPendente.numeroInicial > pImpresso.numeroInicial && pPendente.numeroInicial <= pImpresso.numeroFinal;
+        }
+
+        /// <summary>
+        /// Numbers to be marked for a printed request: numeroInicial always comes first, followed
+        /// by the unprinted invoices of the range up to and including numeroFinal.
+        /// </summary>
+        /// <param name="pConexao">Database connection</param>
+        /// <param name="pObject">The printed request</param>
+        private List<Int32> numerosImpressos(PelvivioConnection pConexao, DocumentoImpressao pObject)
+        {
+            List<Int32> numeros = new List<Int32>();
+            numeros.Add(pObject.numeroInicial);
+
+            // A single number, or a final number that was not filled, needs no search.
+            if (pObject.numeroFinal <= pObject.numeroInicial)
+            {
+                return numeros;
+            }
+
+            // Only existing invoices are taken. Counting up to numeroFinal would also visit
+            // numbers without an invoice, and a request may have a very high final number.
+            IList<DocumentoImpressao> pendentes = listaNaoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, inicioBuscaNaoImpressos);
+
+            foreach (DocumentoImpressao pendente in pendentes)
+            {
+                if (pertenceAoIntervalo(pObject, pendente))
+                {
+                    numeros.Add(pendente.numeroInicial);
+                }
+            }
+
+            return numeros;
+        }
         #endregion
 
         #region Protected Overrides
 
         /// <summary>
-        /// Mark the documents as printed
+        /// Mark the documents as printed: numeroInicial and, when numeroFinal is higher, every
+        /// unprinted invoice of the same issuer, differentiator and series up to numeroFinal
         /// </summary>
         /// <param name="pConexao">Database connection</param>
         /// <param name="pObject">DocumentoImpressao (search) object</param>
@@ -87,10 +154,18 @@
         {
             // .Value on diferenciadorNumero or serie throws InvalidOperationException when either
             // is null, so both must be filled before a document can be marked.
-            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Debug);
-            // The BLL call gets the issuer code and the starting number; numeroFinal is not
-            // passed.
-            new BLL.NotaFiscalServico().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} NumeroFinal: {8} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal), TipoMensagemLog.Debug);
+
+            // The list is complete before the first mark is set, so marking cannot disturb the
+            // search it comes from.
+            List<Int32> numeros = numerosImpressos(pConexao, pObject);
+            BLL.NotaFiscalServico notaFiscalServico = new BLL.NotaFiscalServico();
+
+            // The BLL marks one invoice per call, so each number of the range gets its own.
+            foreach (Int32 numero in numeros)
+            {
+                notaFiscalServico.marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, numero);
+            }
         }
         /// <summary>
         /// Generate the report parameters
@@ -101,11 +176,13 @@
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Debug);
 
             // The whole range from numeroInicial to numeroFinal and the requesting user go to the
-            // report, and the issuer code is handed over as well.
+            // report, and the issuer code is handed over as well. marcaComoImpresso has to cover
+            // the same range, otherwise printed invoices stay pending.
             return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
         }
         /// <summary>
-        /// List all documents not printed, for a determined Company/Branch
+        /// List all documents not printed, for a determined Company/Branch. marcaComoImpresso also
+        /// uses this list to find the invoices of a printed range.
         /// </summary>
         public override IList<DocumentoImpressao> listaNaoImpresso(PelvivioConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pApartirDe)
         {
